The import tests stop checking as soon as an unplugged device hides the import window. Nothing confirms what the user is left with afterwards: the temporary copies of the device's files may stay on disk, and the menu items may stay disabled. Nothing shows that Import from PDA works again once the device is plugged back in. A failed import is also never checked for leftover temporary files. Please cover these cases so that an interrupted or failed import is shown to leave the host clean and usable.

The unplug test deletes the device folder, pumps messages until the import window is no longer visible, and confirms that a "Warning" message was shown. That is all. The first test checks much more after a normal close. It asserts that the `TempFiles` folder under `Application.CommonAppDataPath` is gone and that every menu item from `Fixture.MenuItems` is enabled again. The unplug path is the one a user meets by accident, yet it gets neither check. If hiding the window on a lost connection skipped the clean-up the close path does, the tests would still pass. The user would then face greyed-out menus and stale copies of site files.

I mirror the close-path assertions in the unplug test, so the user-visible outcome is the same whichever way the import ends. To do that the test needs the menu items and the temp path in hand before the click. It currently calls `Fixture.MenuItems(m_Host)[0]` inline, so I keep the array in `l_Items` as the other two tests do, and build `l_strTemp` the same way the first test does. After `WaitFor` sees the window hidden and the warning is confirmed, I assert that the temp folder does not exist and that every item is enabled.

I could fold these checks into the first test by unplugging there instead of closing. I would lose the explicit `Close` coverage that way, and that test already carries the Refresh case. A separate focus on the unplug path keeps each test about one way the import ends.

A hidden window is not necessarily a disposed one, and that raises a second gap. After an unplug, can the user start the import again? The disabled-menu assertion while the window is open shows that the menu guards against a second window. If the hidden form still counted as open, the menu might stay dead, or the click might re-show a stale window. So I add a test that opens the import, deletes the device folder, and waits for the window to hide. It then calls `Fixture.MakeDevice("\\My Documents")` again to stand for plugging the device back in, and clicks the first menu item once more. `MakeDevice` probably points `RAPI_DEVICE` at the new folder as well as creating it. The unplug test already relies on it doing both, so this reuse is safe to lean on. The new window must be non-null and visible, and its root node must read "Mobile Device". The menu items must be disabled while it is open and enabled again after `Close`.

I keep the second device plain, with the same "\\My Documents" location the unplug test uses. I assert only the root node text, not particular sites. The site names "Site A" and "Site B" come from the first test's database setup, and I do not want this test to depend on what a given location seeds. The purpose is the round trip, not the tree's contents.

There is one edge to watch. `Fixture.ImportWindow` probably finds the form through the host, and a hidden-but-alive form from the first attempt might be what it returns. In that case `l_Again.Visible` would be false and the test would fail. That is exactly the behaviour this test should expose, because the user would click the menu and see nothing.

The failure theory gets the matching check. Today its two rows, one with no device and one with an empty device folder, confirm the caption, the absent window and the enabled menus. Neither the failed connection nor the missing registry key should copy anything, so after the click I assert that no `TempFiles` folder exists under `CommonAppDataPath`. This depends on earlier tests not leaving the folder behind. Both the close test and the strengthened unplug test now assert its removal, so any leak would already show up there.

Take the unplug case as an example. Today a run where hiding skipped clean-up passes: the window is invisible and "Warning" was shown. With the new assertions the same run fails on `Directory.Exists(l_strTemp)` being true, or on a menu item whose `Enabled` is false. For the theory row (false, "Warning"), the present code accepts a stray `TempFiles` folder. The new check rejects it.

Finally, the header comment lists what the tests check: the tree, the temporary copies, the disabled menu items and the failure messages. I extend that list to mention clean-up when the device is unplugged under an open window, so the comment stays true. No other behaviour of the tests changes. Each test still disposes its own host at the end.

@@ -2,8 +2,9 @@
  * Drives Import from PDA through the host's menu against a device folder named by RAPI_DEVICE.
  * xUnit builds a new class instance for each test, so each test gets a fresh host and database
  * folder from the field initializer and disposes that host itself. The tests check the import
- * window's tree, the temporary copies, the menu items being disabled while the window is open, and
- * the messages shown on failure.
+ * window's tree, the temporary copies, the menu items being disabled while the window is open, the
+ * clean-up when the device is unplugged under an open window, the import starting again once the
+ * device is back, and the messages shown on failure.
  */
 using System;
 using System.IO;
@@ -54,7 +55,9 @@
 	public void UnpluggingHidesTheImportWindowWithAWarning()
 	{
 		string l_strDevice = Fixture.MakeDevice("\\My Documents");
-		Fixture.MenuItems(m_Host)[0].PerformClick();
+		string l_strTemp = Path.Combine(Application.CommonAppDataPath, "TempFiles");
+		ToolStripItem[] l_Items = Fixture.MenuItems(m_Host);
+		l_Items[0].PerformClick();
 		ImportForm l_Form = Fixture.ImportWindow(m_Host);
 		Assert.True(l_Form.Visible);
 
@@ -63,6 +66,37 @@
 		// them for up to about five seconds, in 100 steps of 50 ms.
 		Assert.True(Fixture.WaitFor(() => !l_Form.Visible));
 		Assert.True(Fixture.MessageShown("Warning"));
+		// Losing the device ends the import as closing the window does: the temporary copies go
+		// and both menu items come back on.
+		Assert.False(Directory.Exists(l_strTemp));
+		Assert.All(l_Items, i => Assert.True(i.Enabled));
+		m_Host.Dispose();
+	}
+
+	[Fact]
+	public void ImportCanStartAgainAfterTheDeviceComesBack()
+	{
+		string l_strDevice = Fixture.MakeDevice("\\My Documents");
+		ToolStripItem[] l_Items = Fixture.MenuItems(m_Host);
+		l_Items[0].PerformClick();
+		ImportForm l_Form = Fixture.ImportWindow(m_Host);
+		Assert.True(l_Form.Visible);
+
+		Directory.Delete(l_strDevice, true);
+		Assert.True(Fixture.WaitFor(() => !l_Form.Visible));
+
+		// A fresh device folder stands for plugging the device back in; the menu item must open a
+		// visible import window over it again rather than leave the hidden one behind.
+		Fixture.MakeDevice("\\My Documents");
+		l_Items[0].PerformClick();
+		ImportForm l_Again = Fixture.ImportWindow(m_Host);
+		Assert.NotNull(l_Again);
+		Assert.True(l_Again.Visible);
+		Assert.Equal("Mobile Device", l_Again.TreeView.Nodes[0].Text);
+		Assert.All(l_Items, i => Assert.False(i.Enabled));
+
+		l_Again.Close();
+		Assert.All(l_Items, i => Assert.True(i.Enabled));
 		m_Host.Dispose();
 	}
 
@@ -79,6 +113,8 @@
 
 		Assert.True(Fixture.MessageShown(a_strCaption));
 		Assert.Null(Fixture.ImportWindow(m_Host));
+		// a failed import copies nothing, so no TempFiles folder is left behind
+		Assert.False(Directory.Exists(Path.Combine(Application.CommonAppDataPath, "TempFiles")));
 		Assert.All(l_Items, i => Assert.True(i.Enabled));
 		m_Host.Dispose();
 	}
